Callers can tell the historical tick loader how many ticks they want and where to end, but not how far back it may look. When a symbol trades thinly, it keeps asking for older and wider windows until the count is met or its two-week ceiling stops it, even if the caller has no use for ticks before a certain date. Let a load optionally carry an earliest date. No request should start before it, and loading should finish with whatever was gathered once that date is reached. An earliest date at or after the end date should be rejected with an argument exception. Loads without one must behave as they do today.

The loader works backwards from an end date. It opens with a one-hour window, and each answer moves the end date further into the past. The next window is then 2, 4, 8 hours long and so on. Apart from a call to StopLoading, only two things stop it: the remaining count drops to zero or below, or the next window length is no longer under two weeks. Nothing in the task lets a caller say that ticks before some moment are of no interest.

That matters most when data is sparse. For a liquid symbol the count is met quickly and the widening hardly shows. For a quiet one, or across a closed market, the count is never met, and the loader goes on through every doubling up to the ceiling. The windows are laid end to end, so together they reach much further back than two weeks. A caller that only wants ticks since a session opening pays for all those requests and then has to discard what it did not want.

The limit belongs on LoadTickDataTask, because that struct already carries everything that describes one load: quantity, end date, symbol and quote type. A setting on the provider would be the wrong scope, since the bound depends on the request and not on the loader. A nullable DateTime says "no limit" plainly. DateTime.MinValue as a marker would work too, but it would make a reader wonder whether it is a real date.

The four-argument constructor has to stay. The code that loads bid and ask history builds its tasks with exactly those four arguments, and it must go on getting what it gets now. I chain that constructor to a five-argument one and pass null for the limit. An optional parameter would also compile, but it would change the signature that already built callers bind to, so a separate constructor is the safer choice.

There are two places where a window start is computed: the opening hour in GetTickData and the widened window after each batch. Both need the same cut, so I put the calculation in one helper, GetWindowStart. It subtracts the given hours from the current end date and returns the limit if the result falls before it. Without a limit it returns the plain subtraction, the same value both places compute today.

Cutting the start is not enough, because the loader also has to know when to stop. The obvious test is whether the last window began at the limit. I prefer to test the end date instead. After a batch with ticks, the end date sits just before the earliest tick received, not at the window start, so the present design already asks again about the stretch between them. If the source ever answers with only part of a window, stopping as soon as a window touches the limit would lose the rest.

So loading finishes when the end date is at or before the limit. The price is sometimes one more short request for the gap between the limit and the earliest tick. If that comes back empty, the end date moves to the window start, which is the limit itself, and the loader stops. The comparison has to include equality. With a strict one, that empty answer would lead to further windows of zero length until the two-week check ended them.

Take an end date of 10 March 12:00, a limit of 06:00 the same day, a count of 1000 and a source that returns nothing. At present the loader asks for 11:00 to 12:00, then 09:00 to 11:00, then 05:00 to 09:00, then from 21:00 on 9 March to 05:00, and it keeps widening. With the limit, the first two windows are the same and the third becomes 06:00 to 09:00. Its empty answer puts the end date at 06:00, so loading finishes there and the last window start is 06:00.

Now suppose that third window does return ticks, the earliest at 06:20, and the count is still short. The end date lands just before 06:20, which is later than the limit, so one more request goes out. An eight-hour window would start the evening before, so it is cut to 06:00. If nothing comes back, the end date becomes 06:00 and the load completes with the ticks already collected.

The first window needs the cut as well. With the same end date and a limit of 11:30, the present opening request would begin at 11:00, half an hour too early. Going through the helper, it begins at 11:30. Leaving this case out would break the promise that no request starts before the limit, and it is easy to miss because all the widening happens elsewhere.

A limit at or after the end date describes an empty or reversed range. Cutting the start to it would send a window whose start is not before its end, and how the tick source treats that would still have to be checked. Finishing at once with no ticks is an alternative, but it would raise Loaded from inside GetTickData and hide what is most likely a caller's mistake. I throw an ArgumentException instead, before the task is stored, so a rejected call leaves the current load's fields alone. A task without a limit can never hit this check.

The limit only narrows a load. The count still ends it as soon as enough ticks have arrived, and the two-week ceiling still applies, so a limit far in the past does not make the loader reach further than it does today. I put the new condition last in the existing test, after the count and the ceiling, so those two are evaluated just as before. The comment beside it speaks of both conditions and needs to speak of three.

DateTime comparison ignores the Kind of the two values, so a local limit against a UTC end date would be compared by its raw clock reading. The loader does no conversion of its own here, and guessing one would be worse than leaving the matter to the caller. I state on the property that both dates must be on the same clock, and that a bounded load may end with fewer ticks than requested.

Tests should use a fake tick source that records the windows it is asked for. One case without a limit should pin the first windows at 1, 2 and 4 hours, so that existing behaviour is held. Others should cover a limit inside the first hour, a limit that cuts a later window, the extra request for the gap below the earliest tick, and a count met before the limit. Two more should expect the exception for a limit equal to the end date and for one after it.

@@ -4,9 +4,10 @@
  * opens a one-hour window and subscribes to a provider made by the factory. Each loaded batch is
  * prepended to the collected list, the end date moves to just before the batch's earliest tick,
  * and the remaining count shrinks. The next window is then 2, 4, 8… hours long, until enough ticks
- * arrive or the window would reach two weeks. At that point Loaded fires with all ticks gathered
- * and the last window start. StopLoading only unsubscribes, and _multiplier and _tickDataList are
- * not reset between loads.
+ * arrive, the window would reach two weeks, or the task's optional earliest date is reached. No
+ * window starts before that date. When loading ends, Loaded fires with all ticks gathered and the
+ * last window start. StopLoading only unsubscribes, and _multiplier and _tickDataList are not
+ * reset between loads.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,21 @@
 		/// LoadTickDataTask is a struct, so the caller's copy is never changed. Only the stored
 		/// _loadTask is counted down and moved back.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The task has an earliest date that is not before its end date.
+		/// </exception>
 		public void GetTickData(LoadTickDataTask task)
 		{
+			// Checked before anything is stored, so a rejected task leaves the fields untouched.
+			if (task.EarliestDateTime.HasValue && task.EarliestDateTime.Value >= task.EndDateTime)
+			{
+				throw new ArgumentException("The earliest date must be before the end date.", nameof(task));
+			}
+
 			task.TicksMinimumQuantity = Math.Abs(task.TicksMinimumQuantity);
 			_loadTask = task;
 			_earliestDateTimeFromTcp = _loadTask.EndDateTime;
-			_startDateTime = _loadTask.EndDateTime.AddHours(-1);
+			_startDateTime = GetWindowStart(1);
 			LoadViaTcp();
 		}
 
@@ -84,20 +94,51 @@
 			TickDataProcessing(tickData);
 			const double startValue = 2;
 			var multiplierValue = Math.Pow(startValue, _multiplier++);
-			// Both conditions must hold to continue. For example, after the eighth batch the
-			// window is 256 hours (under 336), so another request is made; after the ninth batch
-			// the value is 512, so Loaded is raised.
-			if (_loadTask.TicksMinimumQuantity > 0 && _twoWeeksTimeSpan > TimeSpan.FromHours(multiplierValue))
+			// All three conditions must hold to continue. For example, while ticks are still
+			// needed and no earliest date stops the loading, the window after the eighth batch is
+			// 256 hours (under 336), so another request is made; after the ninth batch the value
+			// is 512, so Loaded is raised.
+			if (_loadTask.TicksMinimumQuantity > 0
+				&& _twoWeeksTimeSpan > TimeSpan.FromHours(multiplierValue)
+				&& !IsEarliestDateTimeReached())
 			{
 				// The window is measured from the end date that TickDataProcessing has just moved
 				// back, not from the task's original end.
-				_startDateTime = _loadTask.EndDateTime.AddHours(-multiplierValue);
+				_startDateTime = GetWindowStart(multiplierValue);
 				_getTickDataViaTcpProvider.GetTickData(_startDateTime, _loadTask.EndDateTime, _loadTask.Symbol, _loadTask.QuoteType);
 			}
 			else
 			{
 				Loaded.Raise(this, _tickDataList.ToArray(), _startDateTime);
 			}
+		}
+
+		/// <summary>
+		/// Start of a window of the given length that ends at the current end date. The window is
+		/// cut short when it would begin before the task's earliest date.
+		/// </summary>
+		private DateTime GetWindowStart(double windowHours)
+		{
+			var windowStart = _loadTask.EndDateTime.AddHours(-windowHours);
+			var earliestDateTime = _loadTask.EarliestDateTime;
+			if (earliestDateTime.HasValue && windowStart < earliestDateTime.Value)
+			{
+				return earliestDateTime.Value;
+			}
+
+			return windowStart;
+		}
+
+		/// <summary>
+		/// True when the task has an earliest date and the end date has moved back to it or past
+		/// it. The end date is compared, not the window start, so a gap between the earliest date
+		/// and the earliest tick received is still requested. Always false without an earliest
+		/// date.
+		/// </summary>
+		private bool IsEarliestDateTimeReached()
+		{
+			var earliestDateTime = _loadTask.EarliestDateTime;
+			return earliestDateTime.HasValue && _loadTask.EndDateTime <= earliestDateTime.Value;
 		}
 
 		private void TickDataProcessing(ITickData[] tickData)
@@ -113,7 +154,8 @@
 			else
 			{
 				// An empty batch still moves the end date back to the window start, so the next
-				// request covers older time.
+				// request covers older time. If the window was cut at the task's earliest date, the
+				// end date is now that date and no further request is made.
 				_loadTask.EndDateTime = _startDateTime;
 			}
 		}
@@ -141,10 +183,23 @@
 	/// </summary>
 	public struct LoadTickDataTask
 	{
+		/// <summary>
+		/// Creates a task without an earliest date.
+		/// </summary>
 		public LoadTickDataTask(long ticksQuantity, DateTime endDateTime, ISymbol symbol, QuoteType quoteType)
+			: this(ticksQuantity, endDateTime, symbol, quoteType, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a task that requests nothing before <paramref name="earliestDateTime"/>. Null
+		/// means no such limit.
+		/// </summary>
+		public LoadTickDataTask(long ticksQuantity, DateTime endDateTime, ISymbol symbol, QuoteType quoteType, DateTime? earliestDateTime)
 		{
 			TicksMinimumQuantity = ticksQuantity;
 			EndDateTime = endDateTime;
+			EarliestDateTime = earliestDateTime;
 			Symbol = symbol;
 			QuoteType = quoteType;
 		}
@@ -152,6 +207,14 @@
 		public long TicksMinimumQuantity { get; set; }
 
 		public DateTime EndDateTime { get; set; }
+
+		/// <summary>
+		/// Optional limit on how far back ticks are requested. It must be before EndDateTime and
+		/// on the same clock, because the two are compared without any time zone conversion. With a
+		/// limit, loading may end with fewer ticks than TicksMinimumQuantity asks for. The limit
+		/// never extends a load beyond the usual two-week window length.
+		/// </summary>
+		public DateTime? EarliestDateTime { get; set; }
 
 		public ISymbol Symbol { get; set; }
 
